The splash window shown before the main form tells the user what is being done and draws a bar, and nothing more. On a slow stage the bar can sit in one place for a long time, and nothing in the window tells slow work from a hang. Show the percentage as a number under the bar, matching what the bar displays. Once the work has lasted about three seconds, also show the time since the window was created, and keep it moving between progress reports whenever the UI thread is free. Short work should not show a clock. The window may grow slightly.

Today the window carries two pieces of information: `textLabel` with the progress text, and `progressBar` with the percentage clamped to 0–100. The bar is 380 units wide, so one percent is just under four units, which is easy to miss. If a stage stays on the same percentage for a while, nothing in the window changes at all. Someone starting the program then cannot tell whether it is still working, and may well kill it halfway through its first run.

Two additions answer that. A number makes each single percent readable, and a clock changes even when the percentage does not. The clock is the more important of the two, because it covers exactly the case where progress reports are rare. Both are built from digits and punctuation alone, so they bring no new wording that would have to be translated next to the progress text.

I consider an estimate of the remaining time and decide against it. It would assume that percentages advance evenly with time, and nothing here promises that; stages such as downloading and unpacking probably run at very different speeds. A wrong countdown is worse than none, whereas elapsed time is always true. A moving marquee bar is another option, but it would throw away the percentage that the bar already shows.

The clock needs a source of ticks. A WinForms `Timer` fits, because it ticks on the thread that owns the window and can set a label directly, with no marshalling. It runs every 250 ms and not every second: a one-second timer drifts slightly and would now and then skip a displayed second. The time itself comes from a `Stopwatch`, so late ticks never add up to an error, and a change of the system clock during startup does not matter.

The timer has a limit that I accept. When the work runs on the UI thread itself, the message loop is held up and no ticks arrive. For that reason `UpdateProgress` also refreshes the clock, so every progress report brings it up to date. Between reports on a busy UI thread it stands still. Removing that limit would mean giving the window a thread of its own, which changes who owns the form and how it is closed, and that is too much for this need.

Very short work deserves some care. A clock flashing 0:00 for half a second is only noise, so the label stays empty until three seconds have passed. The label exists from the start with a fixed place, so nothing jumps when the time appears. The format is minutes and seconds below one hour and gains hours from there on. It would wrap after a full day, which I do not consider realistic for a startup window.

Take a progress at 42 percent, 65 seconds in. Under the present lines the bar is at 42 and the window says nothing else beyond the text. Under the new lines the bar is still at 42, with "42%" below it on the left and "1:05" on the right. Take a reported value of 130 after one and a half seconds: the bar is at 100 both before and after, the new number reads "100%", and no time is shown yet. At 3725 seconds the clock reads "1:02:05". The number is taken from the same clamped value as the bar, so the two can never disagree.

The layout follows the existing spacing. The bar ends at 86 and the window at 106, which leaves a margin of 20. The new row starts at 92 and is 20 high, so the client height becomes 132 and the margin below stays the same. The two labels are 180 wide each, and the right one ends at 400, level with the bar. They join the same `Controls.AddRange` call, so they should scale with DPI as the other controls do.

The timer starts only where the window is actually shown, after the apartment check; on a worker thread the constructor returns earlier and no timer ever runs. It must also stop with the window, so it is disposed together with the unsubscription from `Progress.Updated`. That block should run on the window's own thread whenever a handle exists, which is worth confirming since the timer belongs to that thread. Program startup assigns `Progress.ShowProgressIndicator` a lambda that calls the constructor with the progress alone, and that signature stays as it is.

A test would have to create the form on an STA thread. It should pin down that the number equals the bar's value for inputs below 0, within range and above 100; that the time label is empty right after creation; and that it is filled after three seconds with the message loop pumping and no progress report arriving. A last check is that disposing the form leaves no timer ticking.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Progress indicator used before the main form is shown: a small window with the progress
-    /// Text and a bar of its Percents. It opens when created on the UI thread and closes when
-    /// disposed.
+    /// Text, a bar of its Percents and the same value as a number. Work that lasts longer than
+    /// a few seconds also gets the time elapsed since the window was created. It opens when
+    /// created on the UI thread and closes when disposed.
     /// </summary>
     public class SplashProgress : Form
     {
         private readonly Progress Progress;
         private readonly Label textLabel;
         private readonly ProgressBar progressBar;
+        private readonly Label percentsLabel;
+        private readonly Label elapsedLabel;
+        private readonly Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // Short work ends before this, so that a clock does not flash up for nothing.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
+        // Several ticks per second, so that a late tick does not skip a displayed second.
+        private const int ElapsedTimerInterval = 250;
 
         public SplashProgress(Progress progress)
         {
@@ -22,13 +33,19 @@
 
             textLabel = new Label { Location = new Point(20, 20), Size = new Size(380, 40), AutoEllipsis = true };
             progressBar = new ProgressBar { Location = new Point(20, 66), Size = new Size(380, 20), Minimum = 0, Maximum = 100 };
+            percentsLabel = new Label { Location = new Point(20, 92), Size = new Size(180, 20) };
+            elapsedLabel = new Label { Location = new Point(220, 92), Size = new Size(180, 20), TextAlign = ContentAlignment.TopRight };
+
+            // Keeps the clock moving between progress reports while the message loop runs.
+            elapsedTimer = new Timer { Interval = ElapsedTimerInterval };
+            elapsedTimer.Tick += (sender, e) => UpdateElapsed();
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
-            ClientSize = new Size(420, 106);
+            ClientSize = new Size(420, 132);
             ControlBox = false;
-            Controls.AddRange(new Control[] { textLabel, progressBar });
+            Controls.AddRange(new Control[] { textLabel, progressBar, percentsLabel, elapsedLabel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -41,6 +58,7 @@
             if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
                 return;
 
+            elapsedTimer.Start();
             Show();
             Refresh();
         }
@@ -70,7 +88,22 @@
 
             Text = Settings.Product.Name;
             textLabel.Text = Progress.Text;
-            progressBar.Value = Math.Max(0, Math.Min(100, Progress.Percents));
+
+            int percents = Math.Max(0, Math.Min(100, Progress.Percents));
+            progressBar.Value = percents;
+            percentsLabel.Text = percents + "%";
+
+            // Work on this thread holds up the timer, so each report moves the clock as well.
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed < ElapsedShownAfter)
+                return;
+
+            elapsedLabel.Text = elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +116,10 @@
             }
 
             if (disposing)
+            {
                 Progress.Updated -= OnUpdated;
+                elapsedTimer.Dispose();
+            }
 
             base.Dispose(disposing);
         }
